When a symbol group has more than one staff, the generator takes the group's measure length from its first staff only. If a later staff in the same group runs longer, for example a second voice with more or longer notes, the measure is sized too short for that staff's content. I want an opt-in setting on the single-score generator that sizes each group by its longest staff. Existing callers must keep today's first-staff behaviour and results unless they ask for the new one.

Today `Generate` walks every input measure and every symbol group inside it. For each group it sums the durations of staff `[0]` only, scales each one by `_paramsGetter.GetUnifiedLength()`, takes 80 off, and stores the result as the copy's measure length. The copy then keeps the whole group, every staff of it, through `GetMeasureSymbolList().Add(...)`. So any staves after the first are kept but never counted when the length is set. If a second staff's durations add up to more than the first's, the length stored for that measure does not cover what the measure holds.

Changing the default would alter the output for every existing caller, including the controller and the tests that build the generator from two strings. So I make it opt-in. I add a third constructor parameter, `useLongestStaff`, that defaults to `false`. Every current call with two arguments still compiles and gets the same measures. When the flag is set, the length becomes the largest per-staff total in the group, and the 80 is taken off as before. I keep the flag on the instance, next to `_beats` and `_beatType`, rather than adding a parameter to `Generate`. The generator is already configured through its constructor, and `Generate(List<Measure>)` keeps its single signature.

The summing loop moves into a private helper, `GetStaffLength(List<Symbol>)`, so that staff `[0]` and the other staves are measured by the same code. The helper keeps the existing `int.Parse(... .ToString())` round trip exactly. A product that does not print as a whole number therefore still throws as it does now. I am not changing that behaviour here, and the comment warning about it moves with the code. I considered summing all staves into one running total, but that would double-count parallel voices. Taking the maximum matches what a measure width has to hold.

Edge cases follow from how the new code is built. The length is always seeded from `group[0]`, so a group with no staves still fails on that index in both modes, just as it does today. The new mode adds no silent path of its own for that case. With only one staff, the loop from `s = 1` does nothing and both modes agree. Staves with no symbols sum to 0, so they can never win the maximum over a non-empty first staff. `Math.Max` comes from `System`, which the file already imports.

Here is one group with a unified length of 30. Staff `[0]` holds durations 1, 1 and 2, and staff `[1]` holds 2, 2 and 2. Now, and with the flag off, staff `[0]` gives 30 + 30 + 60 = 120, so the length is 40. With the flag on, staff `[1]` gives 180, which beats 120, so the length is 100. If the staves were swapped, the default would give 100 and the longest-staff mode would also give 100. The group count and the order of output measures do not depend on the flag. Two input measures with 3 and 2 groups still yield 5 measures.

The comments also need updating. The file header says the length comes from the group's first staff. The comment in the loop says only staff `[0]` is summed. Both become false once the flag is set, so I reword them to describe the default and the option. I also add a short note above the constructor about what the new parameter does.

A test should pin down three things. First, `new ScoreGeneratorSingle("2", "4")` still gives the first-staff length for a two-staff group. Second, passing `true` gives the length of the longer staff, 100 in the example above. Third, the longest-staff mode produces the same result as the default for single-staff groups. The existing tests that call `Generate` with two-argument construction should pass unchanged, because that path computes exactly what it did before.

@@ -1,7 +1,7 @@
 /*
  * Splits each input measure into one Measure per symbol group. For each group it deep-copies the
- * measure, keeps only that group, sets the length from the group's first staff, and takes the head
- * from the first input measure.
+ * measure, keeps only that group, sets the length from the group's first staff (or, when asked, from
+ * its longest staff), and takes the head from the first input measure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +14,17 @@
     {
         private int _beats;
         private int _beatType;
+        private bool _useLongestStaff;
 
         private ParamsGetter _paramsGetter = ParamsGetter.GetInstance();
-        public ScoreGeneratorSingle(string beats, string beatType)
+        // When useLongestStaff is true, a group's length comes from whichever of its staves has
+        // the largest total duration instead of always from staff [0].
+        public ScoreGeneratorSingle(string beats, string beatType, bool useLongestStaff = false)
         {
             // Both strings must be integer text, or int.Parse throws.
             _beats = int.Parse(beats);
             _beatType = int.Parse(beatType);
+            _useLongestStaff = useLongestStaff;
         }
 
         public List<Measure> Generate(List<Measure> measureList)
@@ -31,15 +35,18 @@
             {
                 for (int j = 0; j < measureList[i].GetMeasureSymbolList().Count; j++)
                 {
-                    int measureLength = 0;
-                    // Only staff [0] of the group is summed. For example, durations 1, 1 and 2
-                    // with a unified length of 30 give 120, which becomes 40 after the subtraction
-                    // below.
-                    for (int k = 0; k < measureList[i].GetMeasureSymbolList()[j][0].Count; k++)
+                    List<List<Symbol>> group = measureList[i].GetMeasureSymbolList()[j];
+                    // By default only staff [0] of the group is summed. For example, durations 1, 1
+                    // and 2 with a unified length of 30 give 120, which becomes 40 after the
+                    // subtraction below. With the longest-staff option every staff is summed and
+                    // the largest total is used instead.
+                    int measureLength = GetStaffLength(group[0]);
+                    if (_useLongestStaff)
                     {
-                        // The product is converted to text and parsed again, so it must print as a
-                        // whole number or int.Parse throws.
-                        measureLength += int.Parse((measureList[i].GetMeasureSymbolList()[j][0][k].GetDuration() * _paramsGetter.GetUnifiedLength()).ToString());
+                        for (int s = 1; s < group.Count; s++)
+                        {
+                            measureLength = Math.Max(measureLength, GetStaffLength(group[s]));
+                        }
                     }
 
                     // set the measure length without barline
@@ -61,5 +68,17 @@
             return copyMeasureList;
         }
 
+        // Sums the scaled durations of one staff. The product is converted to text and parsed
+        // again, so it must print as a whole number or int.Parse throws.
+        private int GetStaffLength(List<Symbol> staff)
+        {
+            int length = 0;
+            for (int k = 0; k < staff.Count; k++)
+            {
+                length += int.Parse((staff[k].GetDuration() * _paramsGetter.GetUnifiedLength()).ToString());
+            }
+            return length;
+        }
+
     }
 }
